The device list keeps showing the hint texts in whatever UI language was active when the page was first created. The four hint strings (coming soon, incompatible, installing, downloading) are read once, when the type is initialized. After the user switches language, every row keeps the old wording, including rows generated and states reached after the switch. Subtitles already on screen also stay stale.

The list should show the current language. New hints should always use it. Rows already on screen should pick it up when the page is shown again, or when the window asks the page to refresh.

The four hint strings live in static readonly fields: comingSoonBadgeTxt, incompatibleTxt, installingTxt and downloadingTxt. Their initializers call _stringResourceManager.GetString with no culture argument. That call resolves against CultureInfo.CurrentUICulture, but only once, when the type is initialized. The summary above those fields says so directly: they are looked up once, using the UI culture current at that moment.

MainWindow creates the page with new DeviceInfoPage() and keeps it in _deviceInfoPage. That probably happens at window start-up, so the strings are frozen in the start-up language for the whole session.

This matters more than a cosmetic glitch because the page rebuilds hints all the time. Every State change on a realized row runs UpdateListItemUIByCTAState, which removes the old panel and, for a hint state, builds a new one. That new panel gets its text from the frozen fields.

Take a row that enters ComingSoon after the UI language has changed from culture A to culture B. Today it gets a brand-new hint panel, built in the moment, whose text is still the culture-A value of BADGE_COMING_SOON. The same holds for the downloading hint that UpdateDownloadProgressText adds when no percent label exists yet, and for rows whose containers are generated only after the switch.

The subtitle has a related but separate gap. The row's SubtitleTextBlock is written from product.LocalizedSubtitle only inside the ContainersGenerated pass. Nothing writes it again later, so a row that is already realized keeps its first subtitle.

The first part of the fix is to stop caching. Each string becomes a static read-only property that calls GetString each time it is read. I keep the same names, so UpdateListItemUIByCTAState and UpdateDownloadProgressText do not change at all. They simply get the string for the current UI culture at the moment they build a hint. ResourceManager already keeps its resource sets, so a lookup per hint costs nothing worth measuring. I rewrite the summary over these members so it no longer claims a one-time lookup.

Fresh lookups alone only fix hints built after the switch. A row sitting in Downloading or NotSupport keeps its old text until its state changes, and its subtitle never changes. The page therefore needs a way to re-apply the whole row. The ContainersGenerated handler already does exactly this for a new row: it hides the button unless the state is Install or Launch, fills the subtitle, and runs UpdateListItemUIByCTAState when the grid has more than one column.

I move that body into a private per-row method. The StatusChanged handler then keeps only its loop and calls the method for each realized Product container. That way there is one definition of "bring a row fully up to date" rather than two copies that could drift apart.

On top of that sits a public refresh method. It walks ProductListView.Items, asks the generator for each product's container, and applies the row pass only where ContainerFromItem returns a ListViewItem. Unrealized rows are skipped, as Product_PropertyChanged already does. Those rows will get the current texts from the ContainersGenerated pass when they are generated, because that pass now reads the strings fresh too. When no list has been published yet, Items is empty and the method does nothing.

I make the refresh method public so the window can call it immediately after a language switch while the page is visible. I also subscribe the page to its own Loaded event and call the refresh from there. The page re-synchronizes whenever it is shown again, for example after the user returns from wherever the language was changed, without any new wiring elsewhere.

On the very first Loaded there may be no containers yet, and the loop is then a no-op. If containers already exist, the pass repeats what ContainersGenerated just did. That repetition is idempotent: RemoveHintGrid drops the one hint panel, and UpdateListItemUIByCTAState adds at most one back.

I also considered a different approach: keep the static fields and re-assign them from a reload method. I rejected it. It still needs someone to trigger the reload before any hint is built, and it leaves a window in which new hints come out in the old language. Reading at use time removes that ordering problem entirely.

I also looked at passing an explicit culture to GetString. Nothing in the page knows which culture the rest of the program chooses. The no-argument overload follows CurrentUICulture, which is what the field initializers already relied on, so I keep that overload.

For the subtitle, I add a small helper that writes product.LocalizedSubtitle into SubtitleTextBlock. The row pass uses it, and Product_PropertyChanged gains a case for "LocalizedSubtitle" that calls it when the container is realized. If the model raises that notification, probably when its own language changes, the subtitle follows right away. If it never does, the case is harmless, and the refresh path still covers the subtitle.

Some edge cases remain. Refreshing a row in Installing rebuilds its hint, so the loading GIF starts again from its first frame. That is acceptable for an event as rare as a language change or re-entering the page.

A Downloading row gets a new percent label built from the current DownloadProgressPercent. A row at 42 still reads "42%" after the refresh, and later progress notifications find the new label by its DownloadingPercent name as before.

For Install and Launch rows, the pass leaves the button alone at first (shouldHideBtn is false), and UpdateListItemUIByCTAState then makes it Visible in column 1, as today.

Rows with a single column still get only the subtitle and button-visibility treatment, because the column-count check moves along unchanged into the per-row method.

A test should pin down a few things. With the UI culture set to one value, creating the page and publishing a list with a ComingSoon product shows that culture's BADGE_COMING_SOON text. After the culture changes and the refresh runs, the same row shows the other culture's text and still has exactly one hint panel in column 1. A Downloading product at 42 keeps "42%" after a refresh. A product moving into NotSupport after the culture change gets the new culture's CTA_BTN_CONTENT_4 without any explicit refresh. Finally, calling the refresh before any list arrives does nothing.

@@ -27,14 +27,15 @@
     public partial class DeviceInfoPage : Page
     {
         /// <summary>
-        /// Reads strings from the Resources class. The static fields below are looked up once, at
-        /// type initialization, using the UI culture current at that moment.
+        /// Reads strings from the Resources class. The hint texts below are looked up every time
+        /// they are read, using the UI culture current at that moment, so a hint built after a
+        /// language switch shows the new language.
         /// </summary>
         private static readonly ResourceManager _stringResourceManager = new ResourceManager(typeof(Resources));
-        private static readonly string comingSoonBadgeTxt = _stringResourceManager.GetString("BADGE_COMING_SOON");
-        private static readonly string incompatibleTxt = _stringResourceManager.GetString("CTA_BTN_CONTENT_4");
-        private static readonly string installingTxt = _stringResourceManager.GetString("CTA_BTN_CONTENT_0");
-        private static readonly string downloadingTxt = _stringResourceManager.GetString("CTA_BTN_CONTENT_3");
+        private static string comingSoonBadgeTxt => _stringResourceManager.GetString("BADGE_COMING_SOON");
+        private static string incompatibleTxt => _stringResourceManager.GetString("CTA_BTN_CONTENT_4");
+        private static string installingTxt => _stringResourceManager.GetString("CTA_BTN_CONTENT_0");
+        private static string downloadingTxt => _stringResourceManager.GetString("CTA_BTN_CONTENT_3");
         /// <summary>
         /// This must be an absolute file path because the BitmapImage in the Installing case is
         /// built with UriKind.Absolute.
@@ -67,6 +68,14 @@
             ProductListView.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
 
             EventHandlers.ProductFetched += EventHandlers_ProductFetched;
+
+            // Showing this page again (for example after the language was changed elsewhere)
+            // re-applies the localized texts to every row that is already realized.
+            Loaded += DeviceInfoPage_Loaded;
+        }
+        private void DeviceInfoPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshLocalizedTexts();
         }
         private void EventHandlers_ProductFetched(object sender, List<Product> e)
         {
@@ -102,6 +111,12 @@
                             UpdateDownloadProgressText(container, product);
                         }
                         break;
+                    case "LocalizedSubtitle":
+                        if (container != null)
+                        {
+                            UpdateSubtitleText(container, product);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -261,9 +276,8 @@
                 grid.Children.Remove(toRemove);
         }
         /// <summary>
-        /// Runs once the generator reports ContainersGenerated. For each product row it hides the
-        /// button unless the state is Install or Launch, fills the localized subtitle, and then
-        /// applies the full state update to rows that have a hint column.
+        /// Runs once the generator reports ContainersGenerated and applies the full row pass to
+        /// every realized product row.
         /// </summary>
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
@@ -278,28 +292,66 @@
                         var container = generator.ContainerFromItem(item) as ListViewItem;
                         if (container != null)
                         {
-                            var textBlock = FindVisualChild<TextBlock>(container, "SubtitleTextBlock");
-                            var ctaBtn = FindVisualChild<CTAButton>(container, "CtaBtn");
-                            // For example, Downloading gives true and hides the button, while
-                            // Launch gives false and leaves it as it is.
-                            bool shouldHideBtn = product.State != CTAState.Launch && product.State != CTAState.Install;
-                            if (ctaBtn != null && shouldHideBtn)
-                                ctaBtn.Visibility = Visibility.Hidden;
-
-                            if (textBlock != null)
-                                textBlock.Text = product.LocalizedSubtitle;
-
-                            var grid = FindVisualChild<Grid>(container, "ItemGrid");
-                            if (grid != null && grid.ColumnDefinitions.Count > 1)
-                            {
-                                UpdateListItemUIByCTAState(container, product);
-                            }
+                            ApplyRowUI(container, product);
                         }
                     }
                 }
             }
         }
         /// <summary>
+        /// Re-applies the localized texts to every realized row: the subtitle and the hint of the
+        /// current state. Call this after the UI language changes so rows already on screen do not
+        /// keep the texts of the previous language. Rows that are not realized yet get the new
+        /// texts from the StatusChanged pass when their containers are generated.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            var generator = ProductListView.ItemContainerGenerator;
+            foreach (var item in ProductListView.Items)
+            {
+                var product = item as Product;
+                if (product == null) continue;
+
+                var container = generator.ContainerFromItem(product) as ListViewItem;
+                if (container != null)
+                {
+                    ApplyRowUI(container, product);
+                }
+            }
+        }
+        /// <summary>
+        /// Full pass for one realized row: hides the button unless the state is Install or Launch,
+        /// fills the localized subtitle, and then applies the full state update to a row that has
+        /// a hint column. Because the hint texts are read fresh, the pass also picks up a changed
+        /// UI language.
+        /// </summary>
+        private void ApplyRowUI(ListViewItem container, Product product)
+        {
+            var ctaBtn = FindVisualChild<CTAButton>(container, "CtaBtn");
+            // For example, Downloading gives true and hides the button, while
+            // Launch gives false and leaves it as it is.
+            bool shouldHideBtn = product.State != CTAState.Launch && product.State != CTAState.Install;
+            if (ctaBtn != null && shouldHideBtn)
+                ctaBtn.Visibility = Visibility.Hidden;
+
+            UpdateSubtitleText(container, product);
+
+            var grid = FindVisualChild<Grid>(container, "ItemGrid");
+            if (grid != null && grid.ColumnDefinitions.Count > 1)
+            {
+                UpdateListItemUIByCTAState(container, product);
+            }
+        }
+        /// <summary>
+        /// Writes the product's localized subtitle into the row's subtitle text, if the row has one.
+        /// </summary>
+        private void UpdateSubtitleText(ListViewItem container, Product product)
+        {
+            var textBlock = FindVisualChild<TextBlock>(container, "SubtitleTextBlock");
+            if (textBlock != null)
+                textBlock.Text = product.LocalizedSubtitle;
+        }
+        /// <summary>
         /// Depth-first, pre-order search of the visual tree that returns the first element of type
         /// T with the given Name, or null if none is found. Only elements already in the visual
         /// tree can be found.
